The screenshot tests describe the PNG chunk layout twice: once as fixed byte positions for the width and height, and again in the loop that collects the picture data. The exit code is also checked in three different ways, and two of them hide what the tool said when it fails. State the layout in one place, with the size read from the chunk that really is IHDR. Make every wrong exit code report the expected code, the actual code and the tool's output. All existing cases and checks must stay as strict as they are.

These tests read PNG files by hand, so the file itself has to know how a PNG is laid out. At present that knowledge lives in two places. The picture test reads the width at byte 16 and the height at byte 20, with a comment that adds up the signature, the length and the type to justify those numbers. DistinctPixelBytes then walks the same structure properly, starting at byte 8 and stepping 12 plus the length each time.

The first of those is the weaker one. The fixed positions are right only if the first chunk is IHDR, and nothing in the test checks that. If some other chunk came first, the two comparisons would read its bytes as a size, and the failure would be a puzzling pair of numbers instead of a statement that the header is not there.

The walk in DistinctPixelBytes already does nearly everything needed, but it is welded to one purpose: it compares four characters one at a time against IDAT and writes matching data straight to a stream. I want the walk on its own, taking the chunk type as an argument and handing back each matching chunk's data in file order. I call it ChunksOf. The size check asks it for IHDR, the pixel count asks it for IDAT, and the comment about lengths, types and CRCs is needed only once.

For the width and height I take the result through Assert.Single, which requires exactly one IHDR chunk and returns its data. The width is then the first four bytes of that data and the height the next four, which is much easier to believe than 16 and 20. This is slightly stricter than today, because a file with no IHDR or with two of them now fails on that fact. The format demands exactly one, so a valid picture is unaffected.

A worked case shows that the numbers agree. Take a 1920 by 1080 picture whose first chunk is a 13-byte IHDR. The present lines read bytes 16 to 19, which are 00 00 07 80, and get 1920, then bytes 20 to 23, which are 00 00 04 38, and get 1080. With the shared walk, the loop starts at 8, reads a length of 13, sees IHDR at byte 12 and returns the 13 bytes from position 16. Offsets 0 and 4 of that data are the same bytes, so the results are again 1920 and 1080. The walk then moves on by 25 to byte 33, just as the present loop does.

BigEndian is a hand-written version of something the standard library provides. BinaryPrimitives.ReadInt32BigEndian reads four bytes most significant first into an int, which is exactly what the shifts do, so I can drop the helper and its explanation. It needs the System.Buffers.Binary namespace, and comparing the chunk type as text needs System.Text for Encoding.ASCII. The type of a chunk is always four ASCII letters, so decoding those four bytes and comparing strings is exact and reads better than four character comparisons.

Copying each chunk's data into its own array costs a little more than writing from the original buffer. I accept that, because these are compressed chunks from single test pictures. An alternative is to yield offsets and lengths, but then both users would go back to indexing into the whole file, which is the habit I want to remove. I leave the counting of distinct values alone: collecting all inflated rows and counting with LINQ would be shorter, but it would hold every decompressed picture in memory for no gain in clarity.

The edges of the loop need to stay put. It still stops when fewer than 8 bytes remain, and it still steps past chunks of other types without looking at them. A chunk whose stated length runs past the end of the file throws today when the write is attempted; slicing the array throws as well, though with a different exception. Either way the test fails, which is right for a cut-off picture. An IDAT chunk of length zero yields an empty array and adds nothing to the joined stream.

The second repetition is the start of each test. All three run the tool and check the exit code, but the picture test uses Assert.True with the output as its message, while the tooltip test and the refusal test use Assert.Equal on the code. So the first tells me what the tool printed but not which code it returned, and the other two tell me the codes but not what was printed. For something launched as a shell would launch it, I want both.

RunExpecting takes the expected code and the arguments, runs the tool, and fails with both codes and the output if they differ. Suppose a refusal that should exit with 1 exits with 0 after printing Wrote shot.png. Today the failure says only that 1 was expected and 0 was found. Afterwards it reads exit code 0, not 1: Wrote shot.png, which points at the cause immediately. When the codes match, the run comes back and the test carries on as before.

I keep the check on the message text in the tests instead of folding it into the helper. The tooltip test has no fragment to look for in the output, so a combined helper would need an optional argument or a second form, and the expected text is part of what each row is about anyway. Since the tool runner is already called both with an array and with separate strings, a params array in the helper fits all three uses.

No new test is needed, since the existing rows exercise every path that moves: each picture row goes through the walk for both chunk types, and the refusal rows cover the nonzero codes 1 and 2. What has to hold is that every row keeps its size, its text fragment and its threshold of more than 16 byte values. The comment at the top of the file says that the width and height are checked straight from the bytes, so I reword it to say that everything after the signature is read chunk by chunk.

@@ -1,11 +1,13 @@
 /*
  * Runs the binary's screen-picture tools as a shell would and reads back each PNG without a PNG
- * library. The signature and the width and height fields are checked straight from the bytes. The
- * IDAT chunks are joined and inflated to count the distinct byte values in the rows, so a screen
- * that drew nothing fails. Refusal cases must exit with their own code, say why, and leave no PNG
- * in the run folder.
+ * library. The signature is checked straight from the bytes, and everything after it is read chunk
+ * by chunk: IHDR gives the width and height, and the IDAT chunks are joined and inflated to count
+ * the distinct byte values in the rows, so a screen that drew nothing fails. Refusal cases must
+ * exit with their own code, say why, and leave no PNG in the run folder.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Text;
 using Xunit;
 
 namespace Belnozo.Tests;
@@ -50,17 +52,17 @@
     [InlineData("shot.png", 1920, 1080, "places in the temporary library", "--poiforgeshot", "choose", "shot.png")]
     public void ScreenToolWritesItsPicture(string file, int width, int height, string says, params string[] args)
     {
-        ToolResult run = ToolRun.Run(args);
+        ToolResult run = RunExpecting(0, args);
 
-        Assert.True(run.Code == 0, run.Output);
         Assert.Contains(says, run.Output);
         byte[] png = File.ReadAllBytes(run.File(file));
         // Every PNG begins with byte 0x89 followed by "PNG".
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-        // The IHDR chunk comes right after the 8-byte signature, 4-byte length and 4-byte type, so
-        // its width sits at byte 16 and its height at byte 20.
-        Assert.Equal(width, BigEndian(png, 16));
-        Assert.Equal(height, BigEndian(png, 20));
+        // A PNG has exactly one IHDR chunk, and its data opens with the width and then the height,
+        // four bytes each.
+        byte[] header = Assert.Single(ChunksOf(png, "IHDR"));
+        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(header));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4)));
         // A screen that drew nothing leaves one flat colour, whose rows hold a handful of byte values.
         Assert.True(DistinctPixelBytes(png) > 16, $"{file} is one flat colour");
     }
@@ -68,9 +70,8 @@
     [Fact]
     public void LevelsShotWordsWritesEveryRungsTooltip()
     {
-        ToolResult run = ToolRun.Run("--levelsshot", "words");
+        ToolResult run = RunExpecting(0, "--levelsshot", "words");
 
-        Assert.Equal(0, run.Code);
         // In "words" mode the tool writes the tooltips as text to levels_words.txt instead of a
         // picture.
         string words = File.ReadAllText(run.File("levels_words.txt"));
@@ -89,34 +90,46 @@
     [InlineData(1, "Not a piece: nowhere", "--armourshot", "nowhere")]
     public void ScreenToolRefusesWhatItDoesNotKnow(int code, string says, params string[] args)
     {
-        ToolResult run = ToolRun.Run(args);
+        ToolResult run = RunExpecting(code, args);
 
-        Assert.Equal(code, run.Code);
         Assert.Contains(says, run.Output);
         // A refused run must leave no PNG at all in its folder.
         Assert.Empty(Directory.GetFiles(run.Folder, "*.png"));
     }
 
     /// <summary>
-    /// Combines four bytes most significant first, so 00 00 07 80 gives 1920.
+    /// Runs the tool and checks its exit code. A wrong code fails with both codes and everything
+    /// the tool said.
     /// </summary>
-    private static int BigEndian(byte[] bytes, int at)
-        => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+    private static ToolResult RunExpecting(int code, params string[] args)
+    {
+        ToolResult run = ToolRun.Run(args);
+        Assert.True(run.Code == code, $"exit code {run.Code}, not {code}: {run.Output}");
+        return run;
+    }
+
+    /// <summary>
+    /// The data of every chunk of the given type, in file order.
+    /// </summary>
+    private static IEnumerable<byte[]> ChunksOf(byte[] png, string type)
+    {
+        // Chunks start after the 8-byte signature. Each is a 4-byte length, a 4-byte type, its
+        // data and a 4-byte CRC, hence the step of 12 plus the length; the loop stops when fewer
+        // than 8 bytes remain.
+        for (int at = 8; at + 8 <= png.Length;)
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            if (Encoding.ASCII.GetString(png, at + 4, 4) == type)
+                yield return png[(at + 8)..(at + 8 + length)];
+            at += 12 + length;
+        }
+    }
 
     /// <summary>How many byte values the picture's inflated rows hold.</summary>
     private static int DistinctPixelBytes(byte[] png)
     {
         using var chunks = new MemoryStream();
-        // Chunks start after the 8-byte signature. Each is a 4-byte length, a 4-byte type, its
-        // data and a 4-byte CRC, hence the step of 12 plus the length; the loop stops when fewer
-        // than 8 bytes remain.
-        for (int at = 8; at + 8 <= png.Length;)
-        {
-            int length = BigEndian(png, at);
-            if (png[at + 4] == 'I' && png[at + 5] == 'D' && png[at + 6] == 'A' && png[at + 7] == 'T')
-                chunks.Write(png, at + 8, length);
-            at += 12 + length;
-        }
+        foreach (byte[] data in ChunksOf(png, "IDAT")) chunks.Write(data);
         // The stream is rewound so inflating starts at the first IDAT byte.
         chunks.Position = 0;
         // The joined IDAT data forms one zlib stream, which ZLibStream inflates.
